The camera rig doesn't follow anything. LateUpdate is empty, so the rig stays where the scene placed it while the player walks away. ShowBase ignores the position it is given. The mount offset picked up from mount events is stored but never used.

The rig should track the target smoothly each frame and keep its framing offset. It should rise by the mount's offset while the player is riding. After ShowBase it should ease over to the given base position, and StartBaseFollow should bring it back to the player. A teleport or respawn should jump the camera straight to the player rather than sweep it across the map.

The component already has most of the pieces of a follow camera, but none of them are wired up. It has a `target` transform, a public `cameraPosition` vector, a `vel` vector of the kind `Vector3.SmoothDamp` wants, a `followPlayer` flag, a `followBasePos`, and a `mountOffset` that the mount events set and clear. Yet `LateUpdate` has an empty body and `ShowBase(Vector3 pos)` has an empty body. So the only thing that ever moves is the main and UI cameras' local positions under zoom and view-mode changes. The rig itself, which is probably the parent of both cameras since they are always placed through `localPosition`, never moves.

The cause is simply that the follow step was never written. `followPlayer` is set to true in `Awake` and `StartBaseFollow` and read nowhere. `followBasePos` is never written. `mountOffset` is written by `EventsController_OnMountedEvent` and `EventsController_OnEndMountEvent` and never read. Each of these only makes sense once something every frame turns them into a rig position. The obvious home for that is `LateUpdate`, which runs after the player's own movement for the frame.

I want one helper that answers "where should the rig be right now". In player mode that is `target.position + cameraPosition + mountOffset`. In base mode it is `followBasePos + cameraPosition`, so a shown base is framed the same way the player is. I leave the mount offset out of base mode because it describes the player's mount, not the base. Keeping this in one place means `LateUpdate` and the initial snap in `Start` cannot drift apart.

For the motion itself I use `Vector3.SmoothDamp` with the existing `vel` field. A `Lerp` by a fixed fraction would be frame-rate dependent and never quite arrives. SmoothDamp is critically damped and already assumes a persistent velocity, which is exactly what the unused `vel` field is shaped for. I add two serialized smoothing times: a short one for following the player (0.15 seconds) and a longer one for travelling to a base (0.5 seconds). The trip to a base is a deliberate pan, while following the player should feel tight. A smoothing time of zero or less snaps every frame, so a scene can opt out of smoothing entirely.

`cameraPosition` is public and currently used nowhere, so I cannot be sure what scenes hold in it. If it is left at zero, the rig would sit exactly on the target, which is surely not the intended framing. So in `Awake`, when `target` is assigned and `cameraPosition` is zero, I take the offset from where the rig and target already stand in the scene. A scene that was laid out by hand keeps its framing, and a scene that sets `cameraPosition` explicitly keeps that value. Awake is the right moment because serialized references are already in place there and no movement has happened yet.

In `Start`, after `mountOffset` is reset, I snap the rig straight to its follow point and zero `vel`. Without this, the first frames would show the rig easing in from its editor placement, which looks like a glitch at level load. The snap comes after the zoom setup. Zoom only touches the cameras' local positions, so the order between them does not matter, but putting it last keeps the reset of `mountOffset` ahead of the first follow point.

Teleports and respawns are the main edge case for any smoothed follow. If the player jumps a long distance in one frame, SmoothDamp would sweep the camera across everything in between. I add a serialized `snapDistance` (30 by default). I compare it against how far the follow point moved since the previous frame, not against the gap between rig and follow point. The point is to catch the target jumping, not to catch the camera lagging. A rig that is merely catching up after a base view should still ease. Zero or less disables the jump check. I remember the last follow point and a flag saying whether it is valid, and I only test the jump while following the player.

That flag matters for mode switches. When `ShowBase` runs, the follow point changes from the player to the base in one step, but the jump check is not tested in base mode. When `StartBaseFollow` hands control back, the follow point changes from the base to the player in one step, which would trip the jump check. So both methods clear the flag and zero `vel`. The base pan then starts from rest and eases, and the return to the player eases too instead of jumping. Zeroing `vel` also stops leftover velocity from the previous mode from overshooting the new point.

`ShowBase` itself becomes three assignments: `followPlayer = false`, `followBasePos = pos`, and the reset just described. `StartBaseFollow` keeps what it does today, setting `followPlayer` and hiding the UI camera's GameObject, and gains the reset. I do not touch the UI camera there beyond what already happens. Whatever reason there is for hiding it on that call is outside the scope of following.

The null case needs a little thought. `target` is a serialized reference, and a scene could plausibly use this rig before a player exists. In player mode without a target there is nothing to follow, so `LateUpdate` returns early and `Start` skips the snap. In base mode the follow point does not depend on the target, so showing a base still works with no target assigned. This falls out of the follow point's definition rather than being a blanket guard.

Mount offsets now actually change the camera. Take a target at (10, 0, 0), a `cameraPosition` of (0, 10, -10), and a mount with offset (0, 2, 0). Today the rig stays wherever it was placed no matter what. With the change, the follow point is (10, 10, -10) on foot and (10, 12, -10) once mounted. The rig eases up by 2 over roughly the follow smoothing time and eases back down when the end-mount event zeroes the offset. An offset larger than `snapDistance` would jump instead, which seems right for something that drastic.

For a second example, say the player stands at (0, 0, 0) and `ShowBase` is called with (100, 0, 50). Today nothing happens. With the change, the follow point becomes (100, 10, 40) with the same `cameraPosition`, and the rig pans there over about half a second. If the player is instead teleported from (0, 0, 0) to (200, 0, 0) while in player mode, the follow point moves 200 units in one frame. That is above the 30-unit default, so the rig lands there at once with zero velocity.

Nothing about zoom, view mode, the saved zoom preference, the button listener or the event subscriptions changes. Zoom and view mode deal with camera local positions, and the follow only moves the rig's world position. `Instance`, the public methods and the public `cameraPosition` keep their names and signatures. Tests worth pinning down: with a zero smoothing time the rig equals target plus offset plus mount offset after one `LateUpdate`; `ShowBase` leads to the base position plus offset; a target jump larger than `snapDistance` lands in a single frame; switching modes never triggers the jump path; and a zero `cameraPosition` at Awake is replaced by the scene offset. The file header and the `cameraPosition` field get comments that describe the following, so they no longer read as if the class only handles zoom.

@@ -1,5 +1,8 @@
 /*
- * Places the main and UI cameras for zoom and view mode and tracks a mount offset. Start reads the
+ * Moves this rig after the target every LateUpdate and places the main and UI cameras for zoom and
+ * view mode. The rig eases toward the target's position plus cameraPosition and the mount offset,
+ * or toward a base position after ShowBase until StartBaseFollow hands it back to the player; a
+ * target that jumps further than snapDistance in one frame is followed at once. Start reads the
  * saved zoom setting and applies ZoomIn or ZoomOut, and both of these write the setting back, so
  * the choice lasts between sessions. The zoom button flips zoom through ZoomToggle. ToggleCamera
  * switches between third and first person while keeping the current zoom state. Mounted and
@@ -10,6 +13,10 @@
 
 public class FollowTarget : MonoBehaviour
 {
+    /// <summary>
+    /// Offset from the followed point to the rig. Left at zero, Awake takes it from where the rig
+    /// and the target stand in the scene.
+    /// </summary>
     public Vector3 cameraPosition;
     public static FollowTarget Instance;
 
@@ -23,6 +30,22 @@
     /// </summary>
     [SerializeField]    private Vector3 zoomCameraPos;
     [SerializeField]    private Vector3 zoomCameraPosTPS;
+    /// <summary>
+    /// Seconds the rig takes to ease toward the player; zero or less snaps every frame.
+    /// </summary>
+    [SerializeField]    private float followSmoothTime = 0.15f;
+    /// <summary>
+    /// Seconds the rig takes to ease toward a base shown with ShowBase; zero or less snaps.
+    /// </summary>
+    [SerializeField]    private float baseSmoothTime = 0.5f;
+    /// <summary>
+    /// When the player's follow point moves further than this in one frame (a teleport or a
+    /// respawn) the rig jumps straight there instead of sweeping across. Zero or less never jumps.
+    /// </summary>
+    [SerializeField]    private float snapDistance = 30f;
+
+    private Vector3 lastFollowPoint;
+    private bool hasLastFollowPoint;
 
     private Vector3 vel;
     private static Vector3 mainCameraLocation;
@@ -50,6 +73,11 @@
         cameraInitPos = mainCamera.transform.localPosition;
         tpCamera = true;
         followPlayer = true;
+        // A zero offset means the scene placement is the intended framing, so keep it.
+        if (target != null && cameraPosition == Vector3.zero)
+        {
+            cameraPosition = transform.position - target.position;
+        }
     }
 
     void Start()
@@ -65,6 +93,8 @@
         }
 
         mountOffset = Vector3.zero;
+        // Begin on the target rather than easing in from wherever the rig was placed.
+        SnapToFollowPoint();
     }
 
     void OnEnable()
@@ -155,8 +185,14 @@
         PlayerPrefs.SetInt(PlayerPrefsValues.IS_ZOOM,0);
     }
 
+    /// <summary>
+    /// Eases the rig over to pos, framed with cameraPosition, until StartBaseFollow.
+    /// </summary>
     public void ShowBase(Vector3 pos)
     {
+        followPlayer = false;
+        followBasePos = pos;
+        ResetFollowMotion();
     }
 
     public void ToggleCamera()
@@ -179,11 +215,67 @@
     public void StartBaseFollow()
     {
         followPlayer = true;
+        // The rig eases back to the player from wherever the base view left it.
+        ResetFollowMotion();
         // Hides the UI camera by deactivating its GameObject.
         uiCamera.gameObject.SetActive(false);
     }
 
     void LateUpdate()
     {
+        if (followPlayer && target == null)
+        {
+            return;
+        }
+
+        Vector3 followPoint = GetFollowPoint();
+        float smoothTime = followPlayer ? followSmoothTime : baseSmoothTime;
+        bool jumped = followPlayer && hasLastFollowPoint && snapDistance > 0f
+            && (followPoint - lastFollowPoint).sqrMagnitude > snapDistance * snapDistance;
+
+        lastFollowPoint = followPoint;
+        hasLastFollowPoint = true;
+
+        if (smoothTime <= 0f || jumped)
+        {
+            transform.position = followPoint;
+            vel = Vector3.zero;
+            return;
+        }
+
+        transform.position = Vector3.SmoothDamp(transform.position, followPoint, ref vel, smoothTime);
+    }
+
+    /// <summary>
+    /// The player's position plus cameraPosition and the mount offset, or the shown base plus
+    /// cameraPosition while not following the player.
+    /// </summary>
+    private Vector3 GetFollowPoint()
+    {
+        if (followPlayer)
+        {
+            return target.position + cameraPosition + mountOffset;
+        }
+        return followBasePos + cameraPosition;
+    }
+
+    private void SnapToFollowPoint()
+    {
+        if (followPlayer && target == null)
+        {
+            return;
+        }
+        transform.position = GetFollowPoint();
+        ResetFollowMotion();
+    }
+
+    /// <summary>
+    /// Drops leftover velocity and the last follow point, so a change of what is followed eases
+    /// from rest and is never taken for a teleport.
+    /// </summary>
+    private void ResetFollowMotion()
+    {
+        vel = Vector3.zero;
+        hasLastFollowPoint = false;
     }
 }
